A candy bat whose start direction is purely vertical does not patrol properly. The distance limit counts horizontal travel only, so a bat sent straight up or down never turns after its configured number of tiles. The sideways obstacle checks still apply to it, so a wall beside its path can make it flip every frame. Make vertical patrols work: the bat should turn after the same number of tiles measured along its own path, turn back shortly after a ceiling or floor stops it, and ignore what is merely beside it. Horizontal and diagonal patrols must behave as they do now.

The patrol is built from a start direction and a tile count, and CandyBatAIActor passes both straight in, so a direction such as (0,1) is a legal request. The comment at the top of StartMove says that only exact ±1 components start a move. A zero x component therefore gives a bat that moves up or down and not sideways, and that is the case the rest of the class does not serve.

The main cause sits in LateUpdate. It adds the absolute change in x to distanceTravelled, divides by Game.TILE_SIZE and compares the result with spacesToMove. For direction (0,1) and spacesToMove 3, a climb of three tiles adds nothing, because x never changes. The test is 0 >= 3, and it is still 0 >= 3 after thirty tiles. Nothing in that method can ever turn the bat.

CheckForObstacles is the second half of the problem. It asks the actor whether its top, centre or bottom facing side is obstructed, and any hit flips the direction. Those probes most likely look left or right, since they are named by height along the facing side. A vertical bat sliding past a wall on that side gets a hit on every call: (0,1) becomes (0,-1), the next call makes it (0,1) again, and it hangs in place. Moving vertically does nothing to clear the wall, so the early returns, which only prevent two flips in one call, do not help here.

I want a single definition of a vertical patrol, and it has to agree with the rule StartMove follows. Testing x == 0 is not enough: (0.5,1) starts no horizontal move either, so its limit is just as unreachable. The right condition is that x is not exactly ±1 while y is. Reversing the direction changes signs only, so the answer stays the same for the life of the patrol, and a small method can compute it on demand.

For the distance, LateUpdate picks the axis: y for a vertical patrol, x for everything else. I consider measuring the full length of the movement instead, which would need no branch, but it would shorten diagonal patrols. A (1,-1) bat with spacesToMove 3 turns after three tiles along x today, and at equal speeds on both axes the full length would turn it after roughly 2.1. Keeping x for any patrol that moves horizontally leaves those bats exactly where they are.

Once a vertical patrol ignores the side probes, it needs some other way to notice a ceiling or floor, or it would push against it forever with its travel stuck below the limit. Casting a ray up or down is the obvious candidate, but the mask includes the Enemy layer, which the bat itself is probably on, and the cast would need the collider's extents. Both are knowledge this class does not have. Lack of progress is something it already measures, so I use that.

A single motionless frame must not count as blocked, because positions may only change on physics steps, and rendering can run faster than that. So I gather time and travel over a window of 0.25 seconds. If the bat has covered less than 0.05 of a tile when the window closes, it turns; otherwise a new window begins. A bat that hits a ceiling partway through a window usually passes that one on its earlier movement and fails the next, so the turn comes within about half a second. Time.deltaTime is zero while the time scale is zero, so such a pause never counts as being blocked.

The window keeps its own travel total and does not compare against distanceTravelled, which belongs to the base class and may be reset elsewhere. Every turn clears both the distance and the window, so I put the three steps in one routine and use it for the probes as well. There the three checks collapse into one condition. Short-circuit evaluation still tries top, centre and bottom in that order, and at most one turn happens per call.

Entering the behaviour also restarts the window. CandyBatReactToDamage pushes this patrol again, which probably runs Enter, and a bat starting from rest should get a full 0.25 seconds before it is judged. I leave the distance already counted alone at that point, since clearing it would alter horizontal patrols too.

Some limits remain. The blocked check only notices things that physically stop the bat, so an enemy it can overlap no longer turns a vertical patrol. The threshold amounts to 0.2 tiles per second, and I still have to check that the bat's vertical speed is comfortably above that. A bat boxed in both above and below turns about every quarter second, which is acceptable.

Tests should pin down (0,1) and (0,-1) with three spaces turning after three vertical tiles, and (0.5,1) doing the same. A vertical bat beside a wall should keep its direction, and one held under a ceiling should turn within half a second or so. For regression, (1,0) and (1,-1) should still turn after three tiles along x and on the first probe hit, and a horizontal bat held still with clear probes should not turn at all.

@@ -1,6 +1,8 @@
 /*
  * Moves a bat along a fixed direction vector and reverses it when a probe ahead hits terrain, an
- * attackable or another enemy, or once it has covered spacesToMove tiles horizontally. Enter
+ * attackable or another enemy, or once it has covered spacesToMove tiles horizontally. A patrol
+ * without a horizontal move counts its tiles vertically instead, ignores the probes and turns
+ * when it stops making progress. Enter
  * pushes the CandyBatMove state, and every Update reissues that state's MoveLeft, MoveRight,
  * MoveUp or MoveDown calls. LateUpdate then adds up the distance travelled.
  */
@@ -8,6 +10,13 @@
 
 public class CandyBatPatrol : Patrol {
     private Vector2 moveDirection = -Vector2.right;
+
+    // A vertical patrol counts as blocked when it covers less than BLOCK_CHECK_TILES tiles within
+    // BLOCK_CHECK_SECONDS. One still frame proves nothing, as physics may not have stepped yet.
+    private const float BLOCK_CHECK_SECONDS = 0.25f;
+    private const float BLOCK_CHECK_TILES = 0.05f;
+    private float blockCheckTime = 0f;
+    private float blockCheckTravel = 0f;
 
 
     public CandyBatPatrol(AIActor actor, int spacesToMove, Vector2 moveDirection) : base (actor, spacesToMove){
@@ -25,6 +34,7 @@
 
     public override void Enter(){
         AIActor.StateCollection.Push(Actor.ValidStates[ActorStateType.CandyBatMove]);
+        RestartBlockCheck();
         StartMove();
     }
 
@@ -41,19 +51,19 @@
     }
 
     protected override void CheckForObstacles(){
-        // The top, centre and bottom probes are tried in turn; the early returns keep a single
-        // frame from flipping twice and cancelling itself.
-        if(AIActor.IsTopFacingObstructed(LayerMask.GetMask("Terrain", "Attackable", "Enemy"))){
-            Flip(); distanceTravelled = 0;
+        // The facing probes look beside a vertical patrol, not ahead of it; a wall there would
+        // flip it on every call.
+        if(IsVerticalPatrol()){
             return;
         }
-        if(AIActor.IsCenterFacingObstructed(LayerMask.GetMask("Terrain", "Attackable", "Enemy"))){
-            Flip(); distanceTravelled = 0;
-            return;
-        }
-        if(AIActor.IsBottomFacingObstructed(LayerMask.GetMask("Terrain", "Attackable", "Enemy"))){
-            Flip(); distanceTravelled = 0;
-            return;
+
+        // The top, centre and bottom probes are tried in turn; the single condition keeps one
+        // frame from flipping twice and cancelling itself.
+        int obstacles = LayerMask.GetMask("Terrain", "Attackable", "Enemy");
+        if(AIActor.IsTopFacingObstructed(obstacles)
+            || AIActor.IsCenterFacingObstructed(obstacles)
+            || AIActor.IsBottomFacingObstructed(obstacles)){
+            TurnAround();
         }
     }
 
@@ -64,6 +74,33 @@
         
     }
 
+
+    // Follows the rule in StartMove: a component other than ±1 does not move the bat.
+    private bool IsVerticalPatrol(){
+        return Mathf.Abs(moveDirection.x) != 1 && Mathf.Abs(moveDirection.y) == 1;
+    }
+
+    private void TurnAround(){
+        Flip();
+        distanceTravelled = 0;
+        RestartBlockCheck();
+    }
+
+    private void RestartBlockCheck(){
+        blockCheckTime = 0f;
+        blockCheckTravel = 0f;
+    }
+
+    private bool IsBlocked(float step){
+        blockCheckTime += Time.deltaTime;
+        blockCheckTravel += step;
+        if(blockCheckTime < BLOCK_CHECK_SECONDS){
+            return false;
+        }
+        bool blocked = blockCheckTravel / Game.TILE_SIZE < BLOCK_CHECK_TILES;
+        RestartBlockCheck();
+        return blocked;
+    }
 
     public override void StartMove(){
         // Only exact ±1 components start a move: (1,-1) moves right and down, while a component
@@ -91,10 +128,16 @@
 
     public override void LateUpdate()
     {
-        // Only horizontal travel is added up; with spacesToMove 3 the bat turns after 3 tiles
-        // along x, and the count restarts.
-        distanceTravelled += Mathf.Abs(AIActor.transform.position.x - previousPosition.x);
-        if(distanceTravelled / Game.TILE_SIZE >= spacesToMove){Flip();distanceTravelled = 0;}
+        // Travel is added up along x, or along y for a vertical patrol; with spacesToMove 3 the
+        // bat turns after 3 tiles on that axis, and the count restarts.
+        bool vertical = IsVerticalPatrol();
+        float step = vertical
+            ? Mathf.Abs(AIActor.transform.position.y - previousPosition.y)
+            : Mathf.Abs(AIActor.transform.position.x - previousPosition.x);
+        distanceTravelled += step;
+        if(distanceTravelled / Game.TILE_SIZE >= spacesToMove || (vertical && IsBlocked(step))){
+            TurnAround();
+        }
         previousPosition = AIActor.transform.position;
     }
 }
